The round tests only check that achievement popups appear once within a single fresh round. Nothing checks that achievements already unlocked in saved data stay quiet in a later round, either for score thresholds or for the combo. Add that coverage.

The score achievement test starts with no saved data. It pushes the score past 100, 500 and 1000 and counts one popup for each threshold. The combo test checks that achievementCombo spawns. Both show that a popup appears in a fresh round. Neither shows what a returning player gets. When the slots in saved data are already at 100, the game should probably read them when a round starts and show no popup at all. If it only remembered unlocks in memory, every new round after a restart would pop the same achievements again, and no test would notice.

I want the unlocked state to come only from the prefs file, the same way the leaderboard and achievement tests do it. So I save the slots, zero GameData.achievements in memory, and then start a round. Because more than one case may need this setup, I put it in a small helper next to Round. The helper saves, clears and then calls Round. I don't play a first round to unlock things, because that would tie the new case to the combo and threshold timing already covered elsewhere.

The new test saves { 100, 100, 100, 100, 0 }, which marks the three score slots and the combo slot. It makes three quick wins, and the combo must still pay: 15 plus 15 gives "30", and combo(Clone) still spawns. Only the achievement popup is dropped. Then WinPoints 70, 400 and 500 take the score from 30 to 100, 500 and 1000, crossing every saved threshold. Today a fresh round in the other test logs "spawn achievement100Points" and its siblings at those same points. In this round the log must not contain "spawn achievement" anywhere. The earlier test already shows that a round's own log has no "achievement" text before any threshold, so this check is sound.

Last, SavedBest reloads the file, and the slots must still equal the array that was saved. This shows that reaching a threshold again does not clear the slots. The mystery slot stays at 0 and is not touched, so it cannot confuse the check.

@@ -212,6 +212,15 @@
 		game = GameObject.Find ("Game").GetComponent<Game> ();
 	}
 
+	private void RoundWithSaved (int[] achievements)
+	{
+		// Saves the slots and clears them in memory, so only saved data can mark them unlocked.
+		GameData.achievements = achievements;
+		GameData.Save ();
+		GameData.achievements = new int[5];
+		Round ();
+	}
+
 	private static int Symbol ()
 	{
 		// Symbols run 0 to 2. In the tests, (s + 2) % 3 is the symbol s beats and (s + 1) % 3 the
@@ -442,6 +451,25 @@
 	}
 
 	[Fact]
+	public void AchievementsSavedEarlierDoNotShowAgainInALaterRound ()
+	{
+		int[] unlocked = new int[] { 100, 100, 100, 100, 0 };
+		RoundWithSaved (unlocked);
+		// The combo still pays and shows; only its achievement popup is skipped.
+		for (int i = 0; i < 3; i++)
+			Meet ((Symbol () + 2) % 3);
+		Assert.Equal ("30", Score ());
+		Assert.Contains ("spawn combo(Clone)", log.ToString ());
+		// 30 + 70 reaches 100, then 500 and 1000, crossing every saved score threshold.
+		game.SendMessage ("WinPoints", 70);
+		game.SendMessage ("WinPoints", 400);
+		game.SendMessage ("WinPoints", 500);
+		Assert.DoesNotContain ("spawn achievement", log.ToString ());
+		SavedBest ();
+		Assert.Equal (unlocked, GameData.achievements);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndMusicUntilNoAndYesReturnsToMenu ()
 	{
 		Round ();
